When the game config resource is missing, is not a JSON object, or lacks its GameModeOrder or Modes entry, loading fails with a bare null-reference, cast or key-not-found error. These errors do not say what is wrong. Loading should fail with a message that names the resource and the offending entry, so a broken config can be fixed quickly.

The constructor loads the text asset and reads `.text` directly. It hard-casts the result of `Json.Deserialize` to a dictionary and indexes `data["GameModeOrder"]` and `data["Modes"]`, then casts each to a list or an object. Each step can fail in its own unhelpful way. If the resource is absent, `Resources.Load` returns null and `.text` throws a NullReferenceException. If the text is not valid JSON, MiniJSON probably returns null, and the first indexer throws the same exception. If the top level is an array, the cast throws InvalidCastException. With `{}`, the indexer throws KeyNotFoundException. That message does not name the missing key. Everything goes through `Instance`, so every caller that touches the config sees one of these cryptic errors from deep inside a property getter.

I want one exception type with a message that names `Resources/GameConfig` and, where it applies, the key and the kind of value expected. The file already has `Read`, which returns null for an absent key. A small `Require` helper built on it, with an `as` cast and a null check, covers both the absent case and the wrong-kind case in one place. That is simpler than nesting try/catch around the whole initialiser, which could not tell which key failed. I pass the expected kind as words ("a list", "an object") rather than `typeof(T).Name`, because that would print `List`1`. `Parse`'s -1 fallback and the per-mode `Levels` lookup keep their current behaviour. Only the top-level loading is in scope.

Some examples. For `{}`, the current code throws KeyNotFoundException: "The given key was not present in the dictionary". The new code throws InvalidOperationException, saying the `GameModeOrder` entry is not valid and a list was expected. For `{"GameModeOrder": {}, ...}`, the current code throws InvalidCastException, and the new code names `GameModeOrder` the same way. `"GameModeOrder": null` used to reach `Select` on null and throw ArgumentNullException. Now it gets the same clear message. A valid config builds exactly the same `GameConfig`.

A test should pin these down: a missing asset, non-object JSON, and each missing top-level key all yield InvalidOperationException whose message contains the key. A well-formed config should still load unchanged. The comment about "a missing one throws here" must be updated to describe the new behaviour.

@@ -21,13 +21,22 @@
 
         private GameConfigDataManager()
         {
-            // The top level must be a JSON object holding GameModeOrder and Modes; a missing one
-            // throws here.
-            var data = (Dictionary<string, object>)Json.Deserialize(Resources.Load<TextAsset>("GameConfig").text);
+            var asset = Resources.Load<TextAsset>("GameConfig");
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Game config not found: Resources/GameConfig is missing or is not a text asset.");
+            }
+            // The top level must be a JSON object holding GameModeOrder and Modes; anything else
+            // throws here with a message naming what is wrong.
+            var data = Json.Deserialize(asset.text) as Dictionary<string, object>;
+            if (data == null)
+            {
+                throw new InvalidOperationException("Game config Resources/GameConfig is not a JSON object.");
+            }
             Config = new GameConfig
             {
-                GameModeOrder = ((List<object>)data["GameModeOrder"]).Select(x => Parse<GameMode>(x)).ToList(),
-                ModeConfigs = ((Dictionary<string, object>)data["Modes"]).ToDictionary(x => Parse<GameMode>(x.Key), x => ReadMode((Dictionary<string, object>)x.Value))
+                GameModeOrder = Require<List<object>>(data, "GameModeOrder", "a list").Select(x => Parse<GameMode>(x)).ToList(),
+                ModeConfigs = Require<Dictionary<string, object>>(data, "Modes", "an object").ToDictionary(x => Parse<GameMode>(x.Key), x => ReadMode((Dictionary<string, object>)x.Value))
             };
         }
 
@@ -85,6 +94,16 @@
             return value;
         }
 
+        static T Require<T>(Dictionary<string, object> data, string key, string expected) where T : class
+        {
+            var value = Read(data, key) as T;
+            if (value == null)
+            {
+                throw new InvalidOperationException("Game config Resources/GameConfig has no valid \"" + key + "\" entry; expected " + expected + ".");
+            }
+            return value;
+        }
+
         /// <summary>
         /// A missing name gives -1, a value outside the enum.
         /// </summary>
